The hall's popup screens (self info, skin, rank and sign-in) are opened and closed with no record of which one is up. Opening a second popup leaves the first underneath it. Leaving the hall for a match or for training leaves any open popup on screen. Sign-in can be opened but has no matching close call like the other screens. Hall popups should be exclusive, so opening one closes any other. All of them should close when the hall is disposed. Sign-in needs a close call. A back or close action also needs one call that closes whichever popup is open and reports whether one was.

Today every hall-side screen in UIManager is a thin pair of calls. ShowInfo, ShowSkin, ShowRank and ShowSignin each call GetControler<T>().ShowView(). SelfInfoDispose, SkinDispose and RankDispose each call Dispose on the same controller. Nothing in the class remembers which of these views is showing. Each controller is built with gameObject as its parent, so these are separate windows, not children of the hall view. Disposing HallControl therefore probably does nothing to them. HallDispose today only calls GetControler<HallControl>().Dispose(). TrainButtonActive calls HallDispose and then GameManager.inst.Train(), so training starts with whatever popup was open still sitting on the canvas. GameManager also calls HallDispose on its way into a match, with the same result.

The second gap is between the popups themselves. If the skin view is open and the player somehow reaches the rank button, ShowRank shows RankView on top of SkinView. When the rank view closes through RankDispose, which the rank screen does call, the skin view is still there underneath. Nothing says these screens are meant to stack, and stacking full-screen popups in the hall is almost certainly unintended.

The third gap is small but real. ShowSignin has no partner. Every other hall popup show method in the file has a dispose method beside it. A sign-in screen that wants to close through UIManager, the way the rank screen does with RankDispose, has nothing to call.

The cause is the same in all three cases: the class knows how to open and close each popup, but it keeps no record of which are open. So I want a small record of open hall popups in UIManager. It will be a List<System.Type> of open popups, keyed the same way the controlers dictionary is keyed, by controller type. Next to it goes a Dictionary<System.Type, UnityAction> that says how to close each tracked popup. The closers are filled at the end of InstatiateUI, right after the controllers are registered. Each is a lambda that calls GetControler<T>().Dispose() for SelfInfoViewControl, SkinControl, RankControl and SigninControl. Both collections come from System.Collections.Generic, so that using joins UnityEngine.Events at the top. I spell System.Type out in full so I don't have to pull in all of System for one name.

I considered a shared controller base type so that I could just hold controllers and call Dispose on them. This class never names such a type. It always goes through GetControler<T>() with the concrete type, so closers built from that exact call shape fit the existing code and assume nothing about the hierarchy. A UnityAction per type is also what ShowMsgBox already passes around, so no new delegate type is needed.

The flow then goes through three private helpers. OpenPopup(type, show) walks the open list from the end and closes every entry that is not the requested type. It records the type if it is not already recorded, then runs show. ClosePopup(type) removes the type from the list and always runs its closer. CloseAllPopups closes from the newest entry until the list is empty. The public dispose methods keep their names and signatures. SelfInfoDispose, SkinDispose and RankDispose now route through ClosePopup. Because ClosePopup always calls the closer, each of them still reaches Dispose exactly as before, even if the type was never recorded. RankViewer's call to UIManager.inst.RankDispose() behaves the same from the outside. The only difference is that the record is cleared as well.

Walking backwards while closing matters. ClosePopup removes the entry at the current index. A type appears at most once because OpenPopup checks Contains before adding, and removing an element only shifts the elements after it, which the backward walk has already visited. CloseAllPopups uses a while loop on Count instead of an index. Each call removes the last element, so the loop always ends, provided no controller's Dispose calls back into UIManager to reopen a popup. Nothing suggests one does.

HallDispose calls CloseAllPopups before disposing the hall. That one place covers TrainButtonActive, which calls HallDispose first, and the match paths where GameManager calls HallDispose directly. I don't touch ShowHall. After a round trip the list has already been emptied by HallDispose, so the hall comes back clean.

The message box stays out of this deliberately. The skin screen calls ShowMsgBox with the buy-confirmation text and a callback while the skin view is open. If MsgControl were a tracked popup, opening that confirmation would close the skin view under the player, and the confirm callback would run against a closed screen. The box is a dialog over a popup, not a popup in the hall's sense. The same goes for the loading, result, reborn and in-play views, which GameManager drives and which have their own lifecycle through GameStart, GameOver and the load calls.

For a back key, or any generic close action, I add one public method, CloseTopPopup. It closes the newest recorded popup and returns true, or returns false when nothing is recorded so the caller can fall through to its own handling. Since popups are now exclusive there is at most one entry, but closing the newest keeps the method correct if exclusivity is ever relaxed. I don't add Update or Input polling here. FrameUIManager may already define Unity message methods, and wiring input belongs to whichever view owns the back behaviour. SigninDispose is the missing partner for ShowSignin and routes through ClosePopup like the others.

Take the first example: the skin view is open and ShowRank is called. Today both SkinView and RankView are shown, and a later RankDispose leaves SkinView visible. With the new lines, the open list holds SkinControl. OpenPopup sees that it differs from RankControl, removes it and calls SkinControl's Dispose, then records RankControl and calls ShowView. The list ends as just RankControl, and a later RankDispose leaves nothing open.

Second example: the self-info view is open when GameManager calls HallDispose on the way into a match. Today only HallControl is disposed and SelfInfoView probably stays over the game. Now CloseAllPopups first closes SelfInfoViewControl, leaving the list empty, and then the hall is disposed. Calling CloseTopPopup afterwards returns false.

There is one edge case to check. If a popup ever closes itself by calling its controller's Dispose directly instead of going through UIManager, its type stays recorded. A later OpenPopup or CloseAllPopups would then call Dispose on a controller that is already closed. That is probably harmless, since the dispose methods here can already be called at any time without a guard. Still, a quick look at the four views' close buttons is worth doing to confirm they go through UIManager, as the rank screen does. Calling the same Show method twice behaves as today: ShowView runs again and the list does not grow.

A test should pin down a few things. Opening popup A and then B leaves only B recorded and calls A's closer once. HallDispose with one popup open calls that popup's closer before the hall's Dispose. CloseTopPopup returns true once and then false. Calling RankDispose with nothing recorded still reaches RankControl's Dispose, which keeps the current contract for the rank screen.

@@ -5,11 +5,22 @@
  * ShowMsgBox on UIManager.inst. Game-state queries are passed straight to GameManager.inst, so
  * views need no direct link to it.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class UIManager : FrameUIManager
 {
     public static UIManager inst;
+
+    /// <summary>
+    /// Hall popups that are open right now, oldest first. Only types with an entry in
+    /// popupClosers are tracked here.
+    /// </summary>
+    private readonly List<System.Type> openPopups = new List<System.Type>();
+    /// <summary>
+    /// How to close each hall popup, keyed by controller type like controlers.
+    /// </summary>
+    private readonly Dictionary<System.Type, UnityAction> popupClosers = new Dictionary<System.Type, UnityAction>();
 
     /// <summary>
     /// Each controller type is registered once with the prefab path and window name it loads;
@@ -30,6 +41,11 @@
         controlers.Add(typeof(MsgControl), new MsgControl("Windows/MsgBox/MsgBox", "MsgBox", gameObject));
         controlers.Add(typeof(SigninControl), new SigninControl("Windows/SignInView/SignInView", "SignInView", gameObject));
         controlers.Add(typeof(LoadingGameControl), new LoadingGameControl("Windows/LoadGameView/LoadGameView", "LoadGameView", gameObject));
+
+        popupClosers.Add(typeof(SelfInfoViewControl), () => GetControler<SelfInfoViewControl>().Dispose());
+        popupClosers.Add(typeof(SkinControl), () => GetControler<SkinControl>().Dispose());
+        popupClosers.Add(typeof(RankControl), () => GetControler<RankControl>().Dispose());
+        popupClosers.Add(typeof(SigninControl), () => GetControler<SigninControl>().Dispose());
     }
     /// <summary>
     /// base.Awake runs before the singleton check, so it also runs on a duplicate that is then
@@ -87,8 +103,12 @@
         }, true);
     }
 
+    /// <summary>
+    /// Any hall popup still open is closed first, so it does not stay on screen after the hall.
+    /// </summary>
     public void HallDispose()
     {
+        CloseAllPopups();
         GetControler<HallControl>().Dispose();
     }
 
@@ -120,13 +140,16 @@
     {
         GetControler<ResultControl>().Dispose();
     }
+    /// <summary>
+    /// Hall popup: opening it closes any other hall popup.
+    /// </summary>
     public void ShowInfo()
     {
-        GetControler<SelfInfoViewControl>().ShowView();
+        OpenPopup(typeof(SelfInfoViewControl), () => GetControler<SelfInfoViewControl>().ShowView());
     }
     public void SelfInfoDispose()
     {
-        GetControler<SelfInfoViewControl>().Dispose();
+        ClosePopup(typeof(SelfInfoViewControl));
     }
     /// <summary>
     /// Type 1 opens the InPlay view; any other value opens the BongMatch view.
@@ -164,21 +187,27 @@
             GetControler<PPQresultControl>().SetText(GameManager.inst.GetPPQRank(), GameManager.inst.GetKillNumber(), GameManager.inst.GetKillName(), istrain);
         }
     }
+    /// <summary>
+    /// Hall popup: opening it closes any other hall popup.
+    /// </summary>
     public void ShowSkin()
     {
-        GetControler<SkinControl>().ShowView();
+        OpenPopup(typeof(SkinControl), () => GetControler<SkinControl>().ShowView());
     }
     public void SkinDispose()
     {
-        GetControler<SkinControl>().Dispose();
-    }
+        ClosePopup(typeof(SkinControl));
+    }
+    /// <summary>
+    /// Hall popup: opening it closes any other hall popup.
+    /// </summary>
     public void ShowRank()
     {
-        GetControler<RankControl>().ShowView();
+        OpenPopup(typeof(RankControl), () => GetControler<RankControl>().ShowView());
     }
     public void RankDispose()
     {
-        GetControler<RankControl>().Dispose();
+        ClosePopup(typeof(RankControl));
     }
 
     /// <summary>
@@ -234,10 +263,64 @@
     }
 
     /// <summary>
-    /// Opens the sign-in screen through its controller.
+    /// Opens the sign-in screen through its controller. It is a hall popup, so any other hall
+    /// popup is closed first.
     /// </summary>
     public void ShowSignin()
     {
-        GetControler<SigninControl>().ShowView();
+        OpenPopup(typeof(SigninControl), () => GetControler<SigninControl>().ShowView());
+    }
+    public void SigninDispose()
+    {
+        ClosePopup(typeof(SigninControl));
+    }
+
+    /// <summary>
+    /// Closes the most recently opened hall popup. Returns false when none is open, so a back
+    /// or close handler can fall through to its own behaviour.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (openPopups.Count == 0)
+        {
+            return false;
+        }
+        ClosePopup(openPopups[openPopups.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every other open hall popup, records this one and shows it.
+    /// </summary>
+    private void OpenPopup(System.Type type, UnityAction show)
+    {
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            System.Type other = openPopups[i];
+            if (other != type)
+            {
+                ClosePopup(other);
+            }
+        }
+        if (!openPopups.Contains(type))
+        {
+            openPopups.Add(type);
+        }
+        show();
+    }
+    /// <summary>
+    /// Forgets the popup and always disposes it, even if it was not recorded as open.
+    /// </summary>
+    private void ClosePopup(System.Type type)
+    {
+        openPopups.Remove(type);
+        popupClosers[type]();
+    }
+    private void CloseAllPopups()
+    {
+        while (openPopups.Count > 0)
+        {
+            ClosePopup(openPopups[openPopups.Count - 1]);
+        }
     }
 }
